A material carries Young's modulus, Poisson's ratio and shear modulus as three unrelated numbers, so anyone who fills in an isotropic material such as steel has to work out the shear modulus by hand, and it can silently go stale when either of the other two changes. Let callers of the material helper ask for the shear modulus implied by the stored constants, and separately have it stored on the element. Constants that cannot give a meaningful result should be refused with a clear error. Plain reads and writes of every property must behave as they do now.

The helper treats each constant as an independent stored value. Reading ShearModulus returns whatever sits under that key, and writing it stores the number it is given. The comment in the getter says outright that setting YoungsModulus or PoissonsRatio does not change it. That is a sound rule for a thin wrapper, but for an isotropic material the three numbers are tied together by G = E / (2(1 + ν)). Today each caller has to know that relation and apply it outside the helper.

A small example shows the gap. Take an element with YoungsModulus 200, PoissonsRatio 0.25 and ShearModulus 50. Reading ShearModulus gives 50, and nothing tells the caller that the other two constants imply 200 / 2.5, which is 80. With the new calculation the caller gets 80 back while the element still holds 50. With the storing variant the element holds 80 afterwards, and the next read of ShearModulus returns it.

I do not want to make the ShearModulus getter compute the value, or have the YoungsModulus and PoissonsRatio setters refresh it. The relation only holds for isotropic materials. Wood, for one, does not follow it, and a material may carry a measured shear modulus that has to survive. A setter that rewrites a second key would also make the outcome depend on the order in which properties are assigned. Only the caller knows whether the material is isotropic, so the derivation has to be an explicit request, and the names say "isotropic" so that the assumption is visible where the call is made.

I split it into two methods because the two needs differ. Calculating without storing lets a caller compare the implied value with the stored one, or show it to a user before deciding. Applying is the one-step form for a caller who has already decided, and it goes through the ShearModulus property, so the value lands under the same key as a manual assignment. I prefer methods to a read-only property because the properties carry Category attributes, probably for display in a property grid, and an extra computed entry there could be mistaken for stored data.

The inputs need checking at this point, even though the setters accept any double. A ratio of -1 makes the divisor zero, so 200 would come out as infinity. A ratio typed as a percentage, say 30, would give 200 / 62, roughly 3.2, which looks like a number but means nothing. I accept ratios above -1 and up to and including 0.5, the range for a stable isotropic solid. I also require a Young's modulus above zero, because otherwise applying the result on an unfilled material could replace a good shear modulus with 0. Both conditions are phrased as a negated comparison, so NaN is refused too.

A refused input raises InvalidOperationException, since the fault lies in the element's current state and not in an argument. In the applying method the calculation finishes before anything is assigned, so a refusal leaves the stored shear modulus alone. A ratio of 0 is inside the range and yields half of Young's modulus. If an unset ratio reads as 0, which still has to be checked on the element class, the helper cannot tell that apart from a deliberate zero.

Units need no conversion. The ratio is dimensionless, so the result is in whatever unit YoungsModulus uses, and the method's documentation says so. Helper.GetHelper already builds this class from a PPLMaterial, so its callers get the new methods on the object they receive without changing anything. Three comments need to follow: the header's claim that nothing is derived, the note on PoissonsRatio having no range check, and the one on ShearModulus never reacting to the other constants.

A test should pin 200 and 0.25 giving 80, with the stored value untouched after calculating and equal to 80 after applying. It should also cover the boundaries: 0.5 is accepted, while -1, 0.51 and NaN are refused, as is a Young's modulus of 0. For each refusal it should confirm that ShearModulus keeps its earlier value. Finally, assigning YoungsModulus alone must still leave ShearModulus as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps one material element and presents its physical and section constants as double properties,
  * plus Name and Description as strings. Each property reads and writes the element under a key
- * equal to its name. No value is cached or derived in the helper: Area, ShearModulus and the rest
- * are each stored on their own, and none is computed from the others. The Category attributes sort
+ * equal to its name. No property is cached or derived in the helper: Area, ShearModulus and the
+ * rest are each stored on their own, and none is computed from the others. Only on an explicit call
+ * is a shear modulus worked out from YoungsModulus and PoissonsRatio. The Category attributes sort
  * the properties into Standard, Constants, Shear, Capacity, Dimensions and Moments groups, and the
  * declaration order follows that grouping.
  */
@@ -111,7 +112,8 @@
             }
             set
             {
-                // PoissonsRatio has no range check, so any double is written exactly as given.
+                // PoissonsRatio has no range check here, so any double is written exactly as given.
+                // The range matters only to CalculateIsotropicShearModulus, which checks it.
                 cElement.SetValue("PoissonsRatio", value);
             }
         }
@@ -196,13 +198,45 @@
             get
             {
                 // ShearModulus is stored directly. Setting YoungsModulus or PoissonsRatio does not
-                // change it.
+                // change it; ApplyIsotropicShearModulus brings it in line with them on request.
                 return cElement.GetValueDouble("ShearModulus");
             }
             set
             {
                 cElement.SetValue("ShearModulus", value);
             }
+        }
+
+        /// <summary>
+        /// Calculates the shear modulus implied by YoungsModulus and PoissonsRatio for an isotropic
+        /// material, in the units of YoungsModulus. The element is not changed.
+        /// </summary>
+        /// <returns>YoungsModulus / (2 * (1 + PoissonsRatio))</returns>
+        public double CalculateIsotropicShearModulus()
+        {
+            double youngsModulus = YoungsModulus;
+            double poissonsRatio = PoissonsRatio;
+
+            // The conditions are negated so that NaN is refused as well.
+            if (!(youngsModulus > 0.0))
+            {
+                throw new System.InvalidOperationException("YoungsModulus must be greater than 0 to calculate a shear modulus.");
+            }
+            if (!(poissonsRatio > -1.0 && poissonsRatio <= 0.5))
+            {
+                throw new System.InvalidOperationException("PoissonsRatio must be greater than -1 and at most 0.5 to calculate a shear modulus.");
+            }
+
+            return youngsModulus / (2.0 * (1.0 + poissonsRatio));
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateIsotropicShearModulus as ShearModulus. Only meant for
+        /// isotropic materials. ShearModulus is left as it was if the calculation is refused.
+        /// </summary>
+        public void ApplyIsotropicShearModulus()
+        {
+            ShearModulus = CalculateIsotropicShearModulus();
         }
 
         /// <summary>
